Typing into the input box goes unnoticed when the control receives its template after it has been loaded, for instance because it started out collapsed, or when its template is replaced while it is on screen. No message is sent until the control happens to be loaded again, and a replaced template also drops the text already entered. Typing should be picked up in whichever input box is current for as long as the control is loaded, and entered text should carry over to the new box. A control that then sends its text should send the carried text. A discarded box must no longer trigger anything.

The TextChanged subscription is made in exactly one place, OnLoaded, and only if InputTextBox already exists at that moment. OnApplyTemplate merely looks up PART_InputTextBox and stores it. That works as long as the template is applied first and Loaded follows, which is the usual order, but nothing guarantees it. WPF applies a template during measure, and a collapsed element is not measured, so a control that starts collapsed can be loaded while InputTextBox is still null. When it is shown later, the box arrives and nobody subscribes to it.

The second route to the same fault is a template swap on a loaded control, through a style trigger or a theme change. OnApplyTemplate overwrites InputTextBox with the new instance, yet Loaded need not be raised again. The new box has no handler, while the old one keeps its own, because OnUnloaded only detaches from whatever InputTextBox refers to by then. The old text is lost too: it lives in the discarded TextBox, and nothing copies it over.

Two inputs make this concrete. A control loaded while collapsed is then shown, and the user types "ab". Today OnLoaded finds null and skips, so neither "a" nor "ab" reaches InputTextBox_TextChanged; with the new lines the handler is attached as the template arrives and both changes reach it. In the other case the box holds "abc" and the template is swapped for one whose box starts empty. Today InputText becomes "" and later typing is ignored; afterwards InputText is still "abc", and appending a "d" raises the handler with "abcd" in the box.

What is missing is a memory of whether the control currently wants input. I keep that in a private flag, set in OnLoaded and cleared in OnUnloaded, and let a single helper bring the subscription of the current box in line with it. OnApplyTemplate calls the same helper, so the order of the two events stops mattering. Before Loaded the flag is false and applying a template attaches nothing, which preserves the present timing in the ordinary case. The helper always removes the handler before possibly adding it, so a repeated Loaded cannot lead to double notifications, just as OnLoaded guards against that now.

I considered subscribing in OnApplyTemplate unconditionally and dropping the Loaded part. That would deliver changes before the control is loaded and would leave a control that is unloaded and loaded again without a handler, unless OnLoaded subscribed as well. IsLoaded would be another candidate for the condition, but a flag set by these two methods follows exactly the window in which the subscription exists today, with no need to reason about when the framework flips its own property relative to the event.

For the text, I take it from the previous box and write it through InputText, whose contract says that writing sends nothing, so the transfer is not mistaken for typing. I copy only a non-empty text: on a first template there is no previous box, and if the old one was empty, any initial text the new template provides should stand. If the new template lacks the part, InputText remains empty as documented, and the text is not kept for a third template. Caret and selection are not transferred either; the aim is the content, not the editing position.

Subclasses override these methods and call the base first. SiCTextSearchControl calls SendMessage(InputText) after base.OnApplyTemplate, so after a swap it sends the carried text instead of the new box's own, which matches what the user sees. The step menu base overrides OnApplyTemplate, OnLoaded and OnUnloaded too and also calls through, so the flag is maintained there. Whether it writes to the TextBox directly while a template is being applied still has to be checked, since a late template now has a live handler by that point.

A test should use a small subclass that records SendMessage. It should raise Loaded before the template exists and expect one message per later change, swap templates with "abc" entered and expect that text in the new box with no message from the transfer itself, and then alter the old box and expect silence. Applying a template after Unloaded should attach nothing until the next Loaded, and two Loaded events in a row should still give a single message per change.

@@ -74,6 +74,12 @@
 
         private bool isGUIAutomation = true;
 
+        /// <summary>
+        /// True between Loaded and Unloaded: the current input box is to be observed, even if
+        /// its template arrives later.
+        /// </summary>
+        private bool isObservingInput;
+
         protected SiCTextInputBase()
         {
             Loaded += (sender, args) => OnLoaded(sender, args);
@@ -82,6 +88,7 @@
 
         /// <summary>
         /// The text of the input box; empty without the template part. Writing it sends nothing.
+        /// A text is carried over when a new template replaces the input box.
         /// </summary>
         public string InputText
         {
@@ -105,24 +112,49 @@
 
         public override void OnApplyTemplate()
         {
+            TextBox previousTextBox = InputTextBox;
+
             base.OnApplyTemplate();
             InputTextBox = GetTemplateChild("PART_InputTextBox") as TextBox;
+
+            if (previousTextBox != null)
+            {
+                previousTextBox.TextChanged -= InputTextBox_TextChanged;
+
+                if (!string.IsNullOrEmpty(previousTextBox.Text))
+                {
+                    InputText = previousTextBox.Text;
+                }
+            }
+
+            UpdateInputSubscription();
         }
 
         protected virtual void OnLoaded(object sender, RoutedEventArgs args)
         {
+            isObservingInput = true;
+            UpdateInputSubscription();
+        }
+
+        protected virtual void OnUnloaded(object sender, RoutedEventArgs args)
+        {
+            isObservingInput = false;
+            UpdateInputSubscription();
+        }
+
+        /// <summary>
+        /// Subscribes the current input box once while input is observed, otherwise not at all.
+        /// </summary>
+        private void UpdateInputSubscription()
+        {
             if (InputTextBox != null)
             {
                 InputTextBox.TextChanged -= InputTextBox_TextChanged;
-                InputTextBox.TextChanged += InputTextBox_TextChanged;
-            }
-        }
-
-        protected virtual void OnUnloaded(object sender, RoutedEventArgs args)
-        {
-            if (InputTextBox != null)
-            {
-                InputTextBox.TextChanged -= InputTextBox_TextChanged;
+
+                if (isObservingInput)
+                {
+                    InputTextBox.TextChanged += InputTextBox_TextChanged;
+                }
             }
         }
 
